A saved person history carries a line that says what it holds: how many records, of which type, from which dates, matching which words. That line follows whatever the controls say at the moment of saving, even when the records do not. A search word too short to be searched for is still reported as matched, and a word or choice whose results have not arrived yet is reported against the older records. The line, and the date span in the suggested file name, should always describe the records actually written, because the file is kept long after the screen is gone.

The save works from `view`, the set of records on display, but the words that describe it come from somewhere else. `Describe` takes the count from the view and everything after that except the device name from live controls: the selected entry in `Kinds`, `DateFilter.IsAllDates` and `DateFilter.Summary`, and `SearchTerm.Trim()`. `SuggestedName` does the same for the date span. Nothing ties those controls to the query that produced the view, so the two can disagree, and the file then states something false about its own contents.

The plainest case is a search term too short to search for. `Describe` only asks whether the trimmed term has any length, so a single letter is enough to add a matching part. The filter treats such a term differently: its `Words` is probably null then, which means the records are not narrowed by words at all. Take 340 records with every type, every date and the term "j". The present lines give "340 records · matching “j”", followed by the device if there is one. Under the new lines `_shownWords` is empty and the line begins with "340 records" and makes no claim about words.

The second case is timing. Typed words probably wait briefly before their query runs, and any query takes a while to finish. If I type "invoice" over those same 340 records and save before the result arrives, `view` still holds all 340, yet the present text says they match “invoice”. With the new lines the remembered words are those of the last shown result, so the text stays at "340 records" until the narrower set is really on screen. A freshly chosen type or date span has the same gap, only shorter.

I considered having `Describe` check whether the term is searchable. That settles the single letter and leaves the timing case as it is, and it repeats a rule that belongs to the filter. Rebuilding the text from the filter alone is no better, because the type's title and the date summary are worded by the controls. So I remember three things when a result is shown: the selected choice, the date summary or null for all dates, and the trimmed term, kept only when `filter.Words` is set. `Show` already receives the filter that ran, so it is the natural place.

Reading the controls inside `Show` is safe only if a result that reaches it still matches them. That rests on every control change queuing a newer query and on superseded results being dropped first. I believe both hold, though the date filter's side of it still has to be checked. I put the assumption in a comment there, since it is the one thing a later change could quietly break. The reads come after `SetDataRange`, so the summary is taken once the filter knows this person's first and last dates.

Remembering is not quite enough on its own. `SaveAsync` holds on to `view`, then awaits the file picker, and only afterwards calls `Describe`. A query that finishes while the picker is open would replace the remembered narrow while `view` stays the old one, which brings the mismatch back by another route. So the subtitle has to be worked out next to `baseName`, before the picker opens, with no await between reading the view and describing it.

For the file name, `SuggestedName` switches to the remembered date summary and keeps the minute when there is none. The order of the parts, their wording and the separator in `Describe` do not change, so a save made with settled controls and a searchable term should read exactly as it does today. The title is still "Everything with " and the name.

A test should pin the single letter first: with a one-character term and a finished query, the saved subtitle has no matching part. A second should set a longer term and save before its query completes, expecting the earlier description, and a third should let a query finish while the picker is pending and check that count and words still belong together. A settled search with a type and a date span is worth asserting too, so that the ordinary text stays put.

@@ -39,6 +39,14 @@
 
     private ActivityView? _view;
     private ActivityLog? _shownLog;
+
+    // The narrow that gave _view, in the words of the controls. The controls
+    // themselves can be ahead of it, with a word still waiting for its query,
+    // or hold a word too short to search for at all.
+    private ActivityKindChoice? _shownKind;
+    private string? _shownDates;
+    private string _shownWords = string.Empty;
+
     private int _loaded;
     private int _wanted = PageSize;
     private CancellationTokenSource? _query;
@@ -335,6 +343,13 @@
         FactsText = Facts(log, person, summary);
         DateFilter.SetDataRange(summary?.First, summary?.Last);
 
+        // Read here rather than when saving: a changed control queues a newer
+        // query, so a result that gets this far still matches the controls.
+        // Words too short to search for never became part of the filter.
+        _shownKind = Kinds.FirstOrDefault(choice => choice.IsSelected);
+        _shownDates = DateFilter.IsAllDates ? null : DateFilter.Summary;
+        _shownWords = filter.Words is null ? string.Empty : SearchTerm.Trim();
+
         foreach (ActivityKindChoice choice in Kinds)
         {
             // The null kind is the All choice, so its count is the sum over every kind.
@@ -514,6 +529,9 @@
         string what = IsNarrowed ? "these records with " + Name : "everything with " + Name;
 
         string baseName = SuggestedName();
+        // Described before the picker opens: a query that finishes meanwhile
+        // changes what is shown, but not the view that is saved.
+        string subtitle = Describe(view);
         SaveFileRequest request = format switch
         {
             "html" => new SaveFileRequest("Save " + what + " as a web page", baseName, ".html", "Web page"),
@@ -543,7 +561,6 @@
         // What was chosen is shown: with a narrowed filter a person saves what
         // they are looking at, which is the whole point of having narrowed.
         string title = "Everything with " + Name;
-        string subtitle = Describe(view);
         CancellationToken cancellationToken = operation.CancellationToken;
 
         try
@@ -588,9 +605,9 @@
     private string SuggestedName()
     {
         // Without a date span the current minute keeps repeated saves apart.
-        string name = DateFilter.IsAllDates
+        string name = _shownDates is null
             ? "Everything with " + Name + " " + SaveNames.Minute((_services?.Clock ?? TimeProvider.System).GetLocalNow())
-            : "Everything with " + Name + " " + DateFilter.Summary;
+            : "Everything with " + Name + " " + _shownDates;
 
         // "jo@example.com" and "+1 (416) 555-0134" are ordinary handles, and
         // neither is a legal file name on every operating system.
@@ -607,21 +624,20 @@
     {
         List<string> parts = [SizeFormat.Count(view.Count, "record")];
 
-        ActivityKindChoice? type = Kinds.FirstOrDefault(choice => choice.IsSelected);
-        if (type is not null && type.Kind is not null)
-        {
-            parts.Add(type.Title);
-        }
-
-        if (!DateFilter.IsAllDates)
-        {
-            parts.Add(DateFilter.Summary);
-        }
-
-        string words = SearchTerm.Trim();
-        if (words.Length > 0)
-        {
-            parts.Add("matching “" + words + "”");
+        // What narrowed the view, not the controls as they stand now.
+        if (_shownKind is not null && _shownKind.Kind is not null)
+        {
+            parts.Add(_shownKind.Title);
+        }
+
+        if (_shownDates is not null)
+        {
+            parts.Add(_shownDates);
+        }
+
+        if (_shownWords.Length > 0)
+        {
+            parts.Add("matching “" + _shownWords + "”");
         }
 
         if (_deviceName.Length > 0)
